When a purchase is refused because the player's level is too low or the count cap is reached, the answer from CanBuy only says which check failed. It does not say what level would let the player buy one more, so the shop cannot tell them what to aim for. The refusal should carry that level, worked out from the tiers and the number already owned, and say clearly when no higher level would help. Existing result flags, messages and conversions must keep working exactly as they do now, and purchases must be allowed or refused as before.

CanBuy resolves the tier that holds at the player's level and refuses when there is none, or when that tier has a positive maxSelfCount that the owned count has reached. Both refusals come back as a CanBuyInfo holding just Type and Message, and on these paths Message is the flag name unless a handler replaces it. A caller learns that the level or the cap is the obstacle, but not which level removes it.

The shop needs that answer, and today it has to work around the gap: it takes a message from the level of the first entry in shopPacks. That can be right for a player who has nothing unlocked, but it is no help to one who is stuck on a cap, since the first tier is usually behind them already. The data for a proper answer is in shopPacks, and the rule for reading it is the one CanBuy applies, so the answer belongs here rather than in each caller.

The rule I want is the lowest level above the player's own at which the cap check would let one more through. Taking the next higher tier is not enough, because a tier can change price or parent and keep the same cap. Sending a player to such a level would only refuse them again once they got there.

Suppose the tiers are level 1 with cap 2, level 3 with cap 2 and level 5 with cap 5, and a level 1 player owns 2. The present lines give FailLimitReached with the message "FailLimitReached" and nothing more. With the new lines Type and Message are the same and RequiredLevel is 5: the level 3 tier is passed over because 2 already meets its cap. If the same player owned 5, no tier would have room and RequiredLevel would be 0.

For a player below every tier, take level 3 with cap 1 and level 5 with cap 4, at level 1 with none owned. The present lines return FailInsufficientLevel alone; the new ones return the same flag and message with RequiredLevel 3. This branch uses the owned count too, so someone who somehow holds one already is pointed to 5. It means the owned entities are now read before the null check and whatever the cap is, where the present code reads them in the cap check only for a positive cap. GetEntities looks like a plain lookup, so I expect no effect beyond the small cost.

GetUnlockLevel does not judge each entry of shopPacks by its own cap. It takes the entry's level and asks GetPackLast which tier holds there, since that is the tier CanBuy would consult. The difference shows when two tiers share a level: only one of them sets the cap, and reading the other could promise room that is not there. It repeats a short scan for each candidate, which should not matter for the handful of tiers an entity probably has.

The cap comparison moves into IsCapReached so that the check and the forecast cannot drift apart. It keeps the present condition exactly: only a maxSelfCount above zero limits anything, so both -1 and 0 count as uncapped here. Whether 0 ought to mean that is a separate question, and changing it would alter who can buy.

I put the level in the returned struct instead of rewriting Message, because callers may rely on the flag name as text. The tutorial code compares the result of CanBuy directly with CanBuyResult.Success, and the shop stores a CanBuyInfo and converts it to a CanBuyResult, so both implicit conversions have to stay. The existing constructors set RequiredLevel to 0, which doubles as the value for "no level would help" and for refusals that have nothing to do with level.

A cap refusal can still be joined by later failures, so the level has to survive the other exits. The handler veto keeps its own message and carries the level, and so do the exit for entities without a parent and the final parent count check. The last one turns from a conditional expression into an if with the comparison reversed; a null pack still yields FailNeedParent. The exit for full yards returns FailNeedParent on its own and drops any limit flag, so leaving its level at 0 agrees with its Type. RequiredLevel speaks only for level and cap, and parents or a veto may still block the purchase once it is reached.

Tests should pin the two examples above, the case where no higher tier has room, and two tiers sharing a level with different caps. An uncapped higher tier should be reported as soon as it unlocks. It is also worth asserting that a successful result has RequiredLevel 0, that a veto on top of a reached cap keeps both flags, the handler's text and the level, and that Message remains the flag name when no handler steps in.

@@ -73,6 +73,30 @@
 		}
 		return level;
 	}
+	/// <summary>
+	/// Lowest level above _level at which a player owning _count of this entity has room for one
+	/// more. Looks at levels and count caps only, not at parents or OnCanBuy handlers.
+	/// </summary>
+	/// <returns>0 when no higher level would help</returns>
+	public int GetUnlockLevel(int _level, int _count)
+	{
+		int level = 0;
+		foreach (EntityBuildData pack in shopPacks)
+		{
+			if (pack.level <= _level) continue;
+			if (level > 0 && pack.level >= level) continue;
+			// Asks for the tier CanBuy would use at that level, which may be another one when
+			// several tiers share a level.
+			if (!IsCapReached(GetPackLast(pack.level), _count))
+				level = pack.level;
+		}
+		return level;
+	}
+
+	private static bool IsCapReached(EntityBuildData _pack, int _count)
+	{
+		return _pack.maxSelfCount > 0 && _count >= _pack.maxSelfCount;
+	}
 	/// <summary> Current price of this thin </summary>
 	public Item GetPrice(Player _player = null)
 	{
@@ -136,13 +160,18 @@
 		// The last tier unlocked at the player's level sets the cap and parent gate, while pack,
 		// the tier for the current count, is used for the parent count below.
 		EntityBuildData building = GetPackLast(ref result, _player);
-		// Only FailInsufficientLevel is set here, and the CanBuyResult converts implicitly to a
-		// CanBuyInfo whose message is the flag name.
-		if (building == null) return result;
+		int owned = _player.Entities.GetEntities(this).Count;
+		// Only FailInsufficientLevel is set here, and the message is the flag name.
+		if (building == null)
+			return new CanBuyInfo(result, GetUnlockLevel(_player.level, owned));
 		var pack = GetPack(_player);
+		int requiredLevel = 0;
 		// The limit flag is added but checking continues, so later failures can combine with it.
-		if (building.maxSelfCount > 0 && _player.Entities.GetEntities(this).Count >= building.maxSelfCount)
+		if (IsCapReached(building, owned))
+		{
 			result |= CanBuyResult.FailLimitReached;
+			requiredLevel = GetUnlockLevel(_player.level, owned);
+		}
 
 		if (OnCanBuy != null)
 		{
@@ -151,9 +180,9 @@
 			string output = CanBuyResult.FailCustom.ToString();
 			OnCanBuy(this, ref canBuy, ref output);
 			if (!canBuy)
-				return new CanBuyInfo(result | CanBuyResult.FailCustom, output);
-		}
-		if (building.Parent == null) return result;
+				return new CanBuyInfo(result | CanBuyResult.FailCustom, output) { RequiredLevel = requiredLevel };
+		}
+		if (building.Parent == null) return new CanBuyInfo(result, requiredLevel);
 		// An animal also needs at least one yard of the parent type with room for another unit.
 		if (pack != null && Category == EntityCategory.Animal)
 		{
@@ -171,7 +200,9 @@
 			if (!findFreeYard)
 				return CanBuyResult.FailNeedParent;
 		}
-		return pack != null && _player.Entities.GetEntities(pack.Parent).Count >= pack.minParentCount ? result : result | CanBuyResult.FailNeedParent;
+		if (pack == null || _player.Entities.GetEntities(pack.Parent).Count < pack.minParentCount)
+			result |= CanBuyResult.FailNeedParent;
+		return new CanBuyInfo(result, requiredLevel);
 	}
 	/// <summary> Get information about the next entity.
 	/// Null if does not exist. </summary>
@@ -294,17 +325,29 @@
 	{
 		public CanBuyResult Type;
 		public string Message;
+		/// <summary>
+		/// Level that lifts a FailInsufficientLevel or FailLimitReached result. 0 when neither is
+		/// set or when no higher level would help.
+		/// </summary>
+		public int RequiredLevel;
 		
 		public CanBuyInfo(CanBuyResult _type, string _msg)
 		{
 			Type = _type;
 			Message = _msg;
+			RequiredLevel = 0;
 		}
 
 		public CanBuyInfo(CanBuyResult _type)
 		{
 			Type = _type;
 			Message = _type.ToString();
+			RequiredLevel = 0;
+		}
+
+		public CanBuyInfo(CanBuyResult _type, int _requiredLevel) : this(_type)
+		{
+			RequiredLevel = _requiredLevel;
 		}
 
 		/// <summary>
